Energy bolt particles cannot be tuned per particle. Each one has a public `size` field, and the bolt code sets it, but rendering ignores it and always draws a fixed 0.003 quad. The number of updates a particle lives and how far it moves each update are fixed constants inside `Update`. As a result, a bolt cannot make its sparks bigger, longer-lived or faster.

Particles should draw at the size they were given, falling back to today's quad when no size is set. Lifetime and speed should be settable per particle, with today's values as defaults. There should also be a way to spawn a particle with all three given.

Each particle can already carry a size, because the class has a public `size` field. `SendToBeRendered` never reads it. It always calls `AddScreenAlignedPolygon(this.Position, 0.003f, 0.003f, this.Colour)`, so every particle is the same tiny square whatever its size says. The energy bolt code sets `particle.size = 0.0044f` after `RandomiseValues`, and that value has no effect today. That is the clearest gap: the field is written and never read.

The same pattern shows up in `Update`. The step length comes from a local `const float speed = 0.32f`, divided by 128. The deletion point comes from a local `const int lifetime = 4`, compared against `life` after it has been incremented. Neither can vary between particles. Any spark that should travel further or linger longer needs a different particle type, even though the rest of the behaviour is identical.

I want three things to become per-particle state. The first is size, which already exists as a field and only needs honouring. The other two are lifetime and speed, which become public fields next to `size` and `alphaDecayPerFrame`. Public fields match how this class already exposes tunables: the bolt code assigns `alphaDecayPerFrame`, `initialPosition` and `size` directly. Properties or a settings object would be out of step with that.

The defaults must reproduce the present behaviour exactly, so the values stay in one named place. I am adding `DefaultLifetime = 4`, `DefaultSpeed = 0.32f` and `DefaultSize = 0.003f` as public constants. `ResetToInitialState` sets `lifetime` and `speed` to the defaults and keeps `size = 0`. Because both the private constructor and `RandomiseValues` go through `ResetToInitialState`, every particle coming out of the pool starts with the old lifetime and speed. A particle recycled from the pool also cannot keep a previous user's custom values. The comment in `RandomiseValues` about resetting first is still true, and I am widening it to name lifetime and speed.

For size, I keep zero as "not set" rather than resetting to `DefaultSize`. In `SendToBeRendered` the quad side becomes `this.size` when it is greater than zero, and `DefaultSize` otherwise. Keeping zero as the reset value means the meaning of `size` after a reset does not change. Anything that reads `size` expecting 0 on a fresh particle still sees 0. A negative size would make no sense as a quad side, so it also falls back to the default rather than producing a flipped or degenerate polygon.

This is the one change a caller will notice. The bolt code sets 0.0044, so its particles now draw as 0.0044 by 0.0044 quads instead of 0.003 by 0.003. That is the point of the task: that caller already asks for 0.0044 and currently gets ignored. Particles spawned through `AddParticle(pos, direction)` are given `DefaultSize`, so they still draw at 0.003.

In `Update`, the local constants go away and the step becomes `vel * (this.speed / 128.0f)`. With the default speed this is 0.32 / 128 = 0.0025 units per update, as the existing comment states. I am rewording that comment to describe the speed in terms of the field, keeping the 0.0025 figure as the default case. The deletion test becomes `life > this.lifetime`. Its comment currently says the particle is marked when life "goes past 4", which would become false for custom lifetimes, so I am rewording it to refer to the lifetime field.

Here is one example with the current code. A particle from the pool gets `life` incremented on every update. It is marked for deletion on the update where `life` reaches 5, assuming `base.ResetToInitialState` starts `life` at zero, which it probably does. It moves 0.0025 per update along `positionAndDirection`'s Z axis and renders at 0.003. Under the new code, the same particle with untouched defaults behaves identically. Set `lifetime = 10` and `speed = 0.64f`, and it moves 0.005 per update and is marked when `life` reaches 11.

The `alphaDecayPerFrame` handling and its clamp at zero sit between those two spots and stay exactly as they are. Callers that combine a longer lifetime with an alpha decay get a longer fade, which is what they would expect.

For spawning, the static `AddParticle(Vector3 pos, int direction)` is the simple entry point and must keep its signature and its results. I am adding an overload taking `size`, `lifetime` and `speed` that does the same dispense, randomise and place steps, writes the three values, and adds the particle to the default emitter. The existing two-argument version forwards to it with `DefaultSize`, `DefaultLifetime` and `DefaultSpeed`.

That forwarding leaves `size` at 0.003 rather than 0 for those particles. The rendered side is 0.003 either way, so what ends up on screen is unchanged. I prefer forwarding over duplicating the body, so the two spawn paths cannot drift apart. The `direction` parameter stays as it is, passed through and not otherwise used, because changing what it means is a separate question.

I considered putting the size fallback in `AddParticle` rather than in `SendToBeRendered`. However, the bolt code does not go through `AddParticle`. It takes a particle from the dispenser itself and assigns fields directly, and only the render method sees every particle whichever path created it. So the fallback has to live there. I also considered a negative lifetime. `life > lifetime` with a negative lifetime marks the particle on its first update, the same as a lifetime of zero. The overload clamps negatives to zero anyway, so the value stored on the particle reads sensibly. Direct field writes are left alone, as with the other public fields.

The header comment at the top of the file describes a fixed small step, "a few updates" and "a tiny screen-aligned quad". I am rewording it to say the step follows the speed, deletion follows the lifetime, and the quad uses the particle's size or a small default. The pool setup and emitter registration parts of that comment remain accurate.

A test should pin down several things. A freshly dispensed, randomised particle has `lifetime == 4`, `speed == 0.32f` and `size == 0`. After five updates with defaults it is marked for deletion and not before, and its position has moved 5 × 0.0025 along the Z axis of `positionAndDirection`. A particle with `lifetime = 1` is marked on its second update. Rendering a particle with size 0 or less submits a 0.003 quad, and one with size 0.0044 submits a 0.0044 quad. Returning a customised particle to the dispenser and taking it out again through `RandomiseValues` restores the defaults. The three-argument `AddParticle` with a negative lifetime stores zero.

@@ -3,8 +3,9 @@
  * CreateNewInstance and a count of 200, and particles are taken from and returned to it.
  * AddParticle takes one from the pool, randomises its colour and direction, places it and adds it
  * to a shared EnergyBoltParticleProcessorEmitter, which the static constructor also registers with
- * EmitterManager. Each Update moves the particle a small step and marks it for deletion after a
- * few updates, and the emitter renders it as a tiny screen-aligned quad.
+ * EmitterManager. Each Update moves the particle a step set by its speed and marks it for deletion
+ * once its life goes past its lifetime, and the emitter renders it as a screen-aligned quad whose
+ * side is the particle's size, or a small default when no size greater than zero has been set.
  */
 using Microsoft.Xna.Framework;
 using QualeTor;
@@ -19,6 +20,24 @@
         public float alphaDecayPerFrame;
         public Vector3 initialPosition;
 
+        /// <summary>
+        /// Number of updates the particle survives; it is marked for deletion once life goes past
+        /// this value.
+        /// </summary>
+        public int lifetime;
+
+        /// <summary>
+        /// Movement per update, in 128ths of a unit along the Z axis of positionAndDirection.
+        /// </summary>
+        public float speed;
+
+        /// <summary>
+        /// Values a particle gets when it is reset or spawned without explicit settings.
+        /// </summary>
+        public const int DefaultLifetime = 4;
+        public const float DefaultSpeed = 0.32f;
+        public const float DefaultSize = 0.003f;
+
 
 
 
@@ -38,6 +57,9 @@
             this.size = 0;   
             this.alphaDecayPerFrame = 0.0f;
             this.initialPosition = Vector3.Zero;
+            // A size of zero means the quad is drawn at DefaultSize.
+            this.lifetime = EnergyBoltParticle.DefaultLifetime;
+            this.speed = EnergyBoltParticle.DefaultSpeed;
         }
 
 
@@ -46,8 +68,8 @@
 
         public void RandomiseValues()
         {
-            // Resetting first stops size, alpha decay and other values from the particle's
-            // previous use carrying over.
+            // Resetting first stops size, alpha decay, lifetime, speed and other values from the
+            // particle's previous use carrying over.
             this.ResetToInitialState();
 
             this.position = Vector3.Zero;
@@ -113,9 +135,23 @@
 
         static internal void AddParticle(Vector3 pos, int direction)
         {
+            EnergyBoltParticle.AddParticle(pos, direction, EnergyBoltParticle.DefaultSize,
+                EnergyBoltParticle.DefaultLifetime, EnergyBoltParticle.DefaultSpeed);
+        }
+
+        /// <summary>
+        /// As AddParticle(pos, direction), but with the quad size, the number of updates the
+        /// particle lives for and its speed given by the caller. A size of zero or less draws the
+        /// default quad, and a lifetime below zero is treated as zero.
+        /// </summary>
+        static internal void AddParticle(Vector3 pos, int direction, float size, int lifetime, float speed)
+        {
             EnergyBoltParticle p = EnergyBoltParticle.GetItemFromDispenser();
             p.RandomiseValues();
             p.position = pos;
+            p.size = size;
+            p.lifetime = lifetime < 0 ? 0 : lifetime;
+            p.speed = speed;
             p.AddParticleToDefaultEmitter();
         }
 
@@ -123,17 +159,13 @@
         {
             this.life++;
 
-            // Movement follows the Z axis of positionAndDirection at 0.32 / 128 = 0.0025 units per
-            // update.
+            // Movement follows the Z axis of positionAndDirection at speed / 128 units per update,
+            // which for DefaultSpeed is 0.32 / 128 = 0.0025.
             Vector3 vel = this.positionAndDirection.GetZAxis();
             
-            const float speed = 0.32f;
-            const int lifetime = 4;
-
-
             {
                 {
-                    this.position += vel * (speed / 128.0f);
+                    this.position += vel * (this.speed / 128.0f);
                 }
             }
 
@@ -148,8 +180,8 @@
 
 
             // Because life is incremented first, the particle is marked on the update where life
-            // goes past 4.
-            if (life > lifetime)
+            // goes past this particle's lifetime.
+            if (life > this.lifetime)
             {
                 this.isToBeDeleted = true;
             }
@@ -160,8 +192,10 @@
 
         public override void SendToBeRendered()
         {
-            // Each particle adds a 0.003 by 0.003 screen-aligned quad in its own colour.
-            Particle.polyRenderer.AddScreenAlignedPolygon(this.Position, 0.003f, 0.003f, this.Colour);
+            // Each particle adds a square screen-aligned quad in its own colour, with sides of its
+            // size, or DefaultSize (0.003) when no size greater than zero has been set.
+            float side = this.size > 0.0f ? this.size : EnergyBoltParticle.DefaultSize;
+            Particle.polyRenderer.AddScreenAlignedPolygon(this.Position, side, side, this.Colour);
         }
 
         protected override Emitter DefaultEmitter()
